The edit control can only ever hold one new record. Once a new record is first saved, the control switches to editing that saved id, and nothing can take it back to an empty record. A form used to enter several records in a row therefore has to be closed and rebuilt each time, and the caller's defaults must be supplied again.

A loaded control should be able to start a fresh new record on request. That record gets the same defaults, plus optional values that apply to it alone. Hosts should be notified whenever the edited record changes, and be able to ask which record is being edited.

Today the control has two modes, and the constructor picks one for good. With newRecord true, it stores the parameter dictionary as Defaults, sets IsAddingNew and leaves ObjectID at -1. InitializeData then calls ViewData.AddNew, and OnLoad applies every entry of Defaults through ApplyDefaultValue. With newRecord false, the "Oid" entry becomes ObjectID and the record is loaded. The only transition between the modes is in OnRecordSaved. There a new record's first save copies CurrentObjectId into ObjectID, clears IsAddingNew and reloads that id. After that the control is permanently an editor of an existing record. Both ObjectID and IsAddingNew have private setters, so no subclass and no host can move it back.

This makes continuous data entry impossible inside one control. Take a control built with {"CategoryId": 3} and newRecord true. After OnLoad, the new record's CategoryId is 3, ObjectID is -1 and IsAddingNew is true. Suppose the save gives the record id 17. OnRecordSaved sets ObjectID to 17, IsAddingNew to false, and reloads record 17. The user now wants the next record in category 3. The host's only option is to throw the control away and construct another, passing the dictionary again. The new instance also raises RequestPopupData again in its own OnLoad. That is the gap I want to close.

The host also gets no signal when the control moves from "new" to "record 17". OnRecordSaved changes ObjectID silently, and both ObjectID and IsAddingNew are protected. A host that shows the id in a caption, or enables a "save and new" button only for a saved record, has no way to learn the state. So I also need a notification and read-only public views of the two values.

I will add a public method, StartNewRecord, that takes an optional dictionary of values for that record only. It calls ViewData.AddNew to get a fresh current object. Then it sets ObjectID back to -1 and IsAddingNew back to true, applies the stored Defaults, then applies the per-record values. Because the per-record values come second, an entry there overrides a default of the same name for that record. Defaults itself is not changed. Continuing the example, StartNewRecord(null) gives a record with CategoryId 3, ObjectID -1 and IsAddingNew true. StartNewRecord with {"CategoryId": 4} applies 3 and then 4, so the record ends with 4. A later plain StartNewRecord(null) gives 3 again. When that record is saved, the existing OnRecordSaved branch runs unchanged, because IsAddingNew is true again. It picks up the new id and reloads it.

I call AddNew before touching ObjectID and IsAddingNew. If AddNew throws, the control still reports the record it held before, rather than claiming to be new with no new object behind it. I leave the application of defaults outside the events-disabled block used by ReloadEditControlViewData. OnLoad applies defaults with events enabled too, so handlers that react to a default being set see the same thing on every record.

There are two guards. First, StartNewRecord throws before OnLoad has run. Otherwise OnLoad would later find IsAddingNew true and Defaults set, and apply the defaults a second time. The popup data requested in OnLoad would also not exist yet. To know this, I add a private IsLoaded flag that OnLoad sets at its end. Second, it throws while a new record is still unsaved. ViewData would probably otherwise hold an abandoned new object next to the fresh one. The calling rule is simpler if a host must save, or deliberately close, a pending new record first. Both throws are InvalidOperationException and use the same "System error - … not allowed …" wording as AddDefaultValue. I also expose CanStartNewRecord, which combines the same two conditions, so a host can enable its button without catching exceptions.

A control opened on an existing record has Defaults null. StartNewRecord must still work there, so that a user looking at record 5 can start a new one. In that case I create an empty dictionary first, so the new record gets only the per-record values. This has a side effect on AddDefaultValue. On such a control it used to do nothing, and after StartNewRecord it throws, because Defaults is now non-null and IsAddingNew true while AllowAddDefaults stays false. That matches the comment on AddDefaultValue, which says it throws for a new record after OnLoad. I do not reopen AllowAddDefaults inside StartNewRecord. Per-record values go through the parameter instead. That avoids the duplicate-key ArgumentException that a second Defaults.Add of the same name would cause.

I considered a different fix: resetting the control by re-running InitializeData with ObjectID set to -1. InitializeData calls base.InitializeData, which probably rebuilds more than the current record. It also does not apply defaults, since OnLoad does that. A dedicated method keeps the reset small and keeps defaults applied in one place. I also considered copying the caller's dictionary instead of storing it. That would change the documented behaviour that AddDefaultValue writes into the caller's instance, so I leave it alone. The Defaults comment gains only a sentence saying the entries are reused.

To avoid a second copy of the loop in OnLoad, I move it into a private ApplyDefaultValues helper and call it from both places. OnLoad keeps its order: RequestPopupData handlers first, then the defaults, then AllowAddDefaults set to false. Only IsLoaded is added after that. StartNewRecord does not raise RequestPopupData again. The popup data from the first load is still valid for the same control, and handlers probably assume a single call.

For notification, I add an EditedRecordChanged event, raised through a protected virtual OnEditedRecordChanged in the same null-check-and-Invoke style as RequestPopupData. It fires in OnRecordSaved after the reload, so a handler that reads EditedObjectId sees 17 and reloaded data. It fires at the end of StartNewRecord after the values are applied, with EditedObjectId -1 and IsEditingNewRecord true. Subclasses can override the virtual method to refresh their own state. Existing subclasses are untouched, because nothing they override changes signature.

Constructor behaviour is untouched. The "Oid" cast, the NotSupportedException for a missing id, and ignoring "Oid" on a new record all stay as they are. InitializeData still loads ids above 0 and otherwise adds a new record only when IsAddingNew is true. A subclass that only overrides InitializeData and calls the base version sees no difference.

A test should pin down several things. After OnLoad on a new-record control, CanStartNewRecord is false. StartNewRecord throws InvalidOperationException before load and while the new record is unsaved. After a simulated save, EditedRecordChanged fires once with EditedObjectId equal to the saved id. StartNewRecord then fires it again with -1 and re-applies the constructor defaults, with per-record values winning on conflicts. A second save of that record edits the newly saved id, not the earlier one. On a control opened with {"Oid": 5}, StartNewRecord should succeed after load and apply only the passed values.

Finally, the header comment at the top describes the modes and the first-save switch. I extend it with a sentence about starting further new records and the change notification, so it stays an accurate summary.

@@ -4,7 +4,9 @@
  * parameter dictionary as its defaults, while an existing one requires an "Oid" entry.
  * InitializeData then loads or adds the record. OnLoad raises RequestPopupData and applies the
  * defaults once. After a new record's first save, the control switches to editing the saved id and
- * reloads it.
+ * reloads it. A loaded control that holds no unsaved new record can start a further new record,
+ * which gets the same defaults, so several records can be entered in one form; hosts are notified
+ * whenever the edited record changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         public event EventHandler RequestPopupData;
 
         /// <summary>
+        /// Raised whenever the record the control edits changes identity: after a new record's
+        /// first save gives it an id, and after StartNewRecord switches to a fresh record.
+        /// </summary>
+        public event EventHandler EditedRecordChanged;
+
+        /// <summary>
         /// When the caller passes a dictionary, that dictionary itself is stored, so
-        /// AddDefaultValue writes into the caller's instance.
+        /// AddDefaultValue writes into the caller's instance. The same entries are applied again to
+        /// every record started by StartNewRecord; a control opened on an existing record gets an
+        /// empty dictionary there.
         /// </summary>
         private Dictionary<string, Object> Defaults { get; set; }
         /// <summary>
@@ -40,6 +50,11 @@
         /// defaults; it gates AddDefaultValue.
         /// </summary>
         private bool AllowAddDefaults { get; set; }
+        /// <summary>
+        /// Set once OnLoad has run; StartNewRecord needs the popup data and the defaults handling
+        /// of the first load to be done.
+        /// </summary>
+        private bool IsLoaded { get; set; }
 
         protected DataEditControl()
             : base()
@@ -97,14 +112,12 @@
             }
             if (Defaults != null && IsAddingNew)
             {
-                foreach (KeyValuePair<string, Object> kvp in Defaults)
-                {
-                    ApplyDefaultValue(kvp.Key, kvp.Value);
-                }
+                ApplyDefaultValues(Defaults);
                 // Once the defaults are applied, any later AddDefaultValue call on a new record
                 // throws.
                 AllowAddDefaults = false;
             }
+            IsLoaded = true;
         }
 
         protected override void OnRecordSaved()
@@ -117,11 +130,37 @@
                 ObjectID = CurrentObjectId;
                 IsAddingNew = false;
                 ReloadEditControlViewData();
+                OnEditedRecordChanged();
             }
         }
 
         protected int ObjectID { get; private set; }
         protected bool IsAddingNew { get; private set; }
+
+        /// <summary>
+        /// Id of the record being edited, or -1 while a new record has not been saved yet.
+        /// </summary>
+        public int EditedObjectId
+        {
+            get { return ObjectID; }
+        }
+
+        /// <summary>
+        /// True while the control holds a new record that has not been saved yet.
+        /// </summary>
+        public bool IsEditingNewRecord
+        {
+            get { return IsAddingNew; }
+        }
+
+        /// <summary>
+        /// True when StartNewRecord may be called: the control is loaded and holds no unsaved new
+        /// record.
+        /// </summary>
+        public bool CanStartNewRecord
+        {
+            get { return IsLoaded && !IsAddingNew; }
+        }
 
         public override void InitializeData()
         {            
@@ -150,6 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current record and adds a fresh one, so several records can be entered in
+        /// one control. The stored defaults are applied again, then recordValues (which may be
+        /// null) for this record only; an entry there wins over a default of the same name.
+        /// Throws before OnLoad and while a new record is still unsaved.
+        /// </summary>
+        public void StartNewRecord(Dictionary<string, object> recordValues)
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException("System error - StartNewRecord not allowed before the control is loaded");
+            }
+            if (IsAddingNew)
+            {
+                throw new InvalidOperationException("System error - StartNewRecord not allowed while a new record is unsaved");
+            }
+            if (Defaults == null)
+            {
+                Defaults = new Dictionary<string, Object>();
+            }
+            // The new object is added first, so a failing AddNew leaves the control reporting the
+            // record it held before.
+            ViewData.AddNew();
+            ObjectID = -1;
+            IsAddingNew = true;
+            ApplyDefaultValues(Defaults);
+            if (recordValues != null)
+            {
+                ApplyDefaultValues(recordValues);
+            }
+            OnEditedRecordChanged();
+        }
+
         protected void AddDefaultValue(string name, Object value)
         {
             // When the control is not adding a new record, the call silently does nothing; it
@@ -173,6 +245,26 @@
             ((IDomainObject)Current).SetMemberValue(name, value);
         }
 
+        private void ApplyDefaultValues(Dictionary<string, Object> values)
+        {
+            foreach (KeyValuePair<string, Object> kvp in values)
+            {
+                ApplyDefaultValue(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises EditedRecordChanged. Subclasses can override this to refresh state that depends
+        /// on which record is edited.
+        /// </summary>
+        protected virtual void OnEditedRecordChanged()
+        {
+            if (EditedRecordChanged != null)
+            {
+                EditedRecordChanged.Invoke(this, new EventArgs());
+            }
+        }
+
        
  
         #region Code generated by designer
